Turning an experience total into a clan level walks the level table from the bottom every time, so the clans with the most experience pay the most. Asking which resource items the levels use goes through every level's costs again on each call. Both answers depend only on the level table, which seldom changes while the game runs. Make these two lookups cheap during play, including for servers that configure long tables. Every experience total must still give the same level, also when thresholds fail to climb, and the item names must keep their order.

Two lookups on the level settings do work that depends only on the table, yet they do it on every call. LevelFor starts at the second entry and compares the experience total with each threshold until one is out of reach. ResourceItems builds a query over every level's Resources and removes duplicates each time somebody enumerates it. Neither result can differ between two calls unless the table itself has changed.

LevelFor is the one I care about most, because it probably runs whenever a clan gains experience, and its cost grows with success. In a ten-level table, a clan at the top passes nine comparisons before it gets its answer, and each one goes through the list and then into a separate ClanLevelDef object. That is small in absolute terms, and I have no measurement to claim otherwise, but the level list is configurable and the walk grows in step with it.

The obvious replacement is a binary search, but the present code hides a trap. The comment in LevelFor says the levels are sorted ascending, while the header says Validate only warns when thresholds fail to climb. A table with a dip in it is therefore accepted and used. The walk has a well-defined answer for such a table, since it stops at the first threshold that is not reached, and that answer has to survive.

Take thresholds 0, 1000 and 800 with 900 experience. The walk compares 900 with 1000, stops at once and returns level 1. A binary search directly on those thresholds looks at 800 first, finds it reached, moves past it and returns level 3. A clan would jump two levels because of a lookup that is meant to change nothing, so searching the raw values is out.

What makes the search safe is a running maximum. To get beyond a given entry, the walk needs the total to reach every threshold from level 2 up to that entry, which is the same as reaching the largest of them. So I keep one number per level, the highest threshold met so far. Those numbers never fall, and the first one above the total sits at exactly the entry where the walk stops.

With that array the dip table holds 1000 for both level 2 and level 3. For 900 the search looks at level 3, finds 1000 out of reach, looks at level 2, finds the same, and returns 1. For 1200 it looks at level 3, finds 1000 reached and returns 3. The walk also gives 3 there, since 1200 passes both 1000 and 800.

A climbing table behaves as one expects. With thresholds 0, 1000, 2500 and 5000 and a total of 2600, the walk passes 1000 and 2500, stops at 5000 and returns 3 after three comparisons. The search tries 2500, then 5000, and returns 3 after two. In a ten-level table it never needs more than four, and doubling the table adds about one more instead of doubling the work.

The first entry needs care. The walk begins at index 1 and never reads level 1's threshold, so the running maximum must leave it out as well. Starting it from level 1's value would alter the answer for a table that has not been validated, or for one with negative thresholds. I start from int.MinValue and let the search begin at 1, so nothing ever falls below level 1. An empty table and a table of one entry skip the loop and give 1, as they do today.

The item names belong to the same preparation step. I keep the present query with its filter for null Resources and its Distinct, and store the result as an array. The names therefore come out in the same order, each at its first appearance. ResourceItems keeps its IEnumerable<string> signature, so callers compile and enumerate as before. The one difference is that the sequence is now a snapshot of the table rather than a query evaluated at enumeration.

Stored answers raise the question of when they go stale. Assigning Levels is the clear case, so the property gets a backing field and its setter drops both arrays. Validate changes things inside the table, because it forces level 1 to need no experience and replaces each level's Resources with the cleaned dictionary. It therefore has to rebuild after its loop, not before it. BuildDefaults fills the list with Add, which the setter never sees, so it prepares the arrays just before returning.

A settings object can also come into being without either of those methods, for example when it is deserialized and queried directly. For that case both lookups build the arrays on first use if they are missing. What remains uncovered is code that modifies a ClanLevelDef or the list in place after the first lookup. The callers I know of, in the level service and the clan window, only read definitions. It still has to be checked that nothing else writes to them, and the comments state the rule.

I considered a cheap staleness check instead, comparing the array length with the list count on each call. It would notice an added level but miss a changed threshold, and half a guarantee is harder to reason about than a plain rule. I also considered remembering the last level and starting from there, but the settings object serves every clan, so one remembered position would not suit them all. Get stays as it is, since it already goes straight to an index.

The configuration format must not move. Levels remains a public property with the same name, type and initial empty list, and the new state lives in private fields, which YamlDotNet does not write or read by default. Files already on a server therefore load as they do now, and a freshly written default file looks the same. The arrays cost one integer per level plus a reference per distinct item name, which is negligible.

A test should compare LevelFor with a plain walk over several tables: climbing, with a dip, with equal neighbours, with one entry and with none. For each it should try every threshold, one below it, one above it, and a negative total. It should also query a settings object, change a threshold, run Validate and expect the new level, and then assign a different Levels list and expect both lookups to follow. Finally it should pin the order and uniqueness of ResourceItems.

@@ -5,6 +5,8 @@
  * warns when thresholds fail to climb, clamps the numbers and cleans each level's items with
  * CleanItems, which FeastsSettings also calls. At run time LevelFor turns an experience total into
  * a level, and Get turns a level into its definition, clamping levels that are out of range.
+ * LevelFor and ResourceItems read arrays that IndexLevels prepares from the table, so neither
+ * goes through the whole table on each call.
  */
 using Clans.Core;
 using System;
@@ -23,9 +25,29 @@
     public class LevelsSettings
     {
         /// <summary>
-        /// LevelFor expects XpRequired to rise from one entry to the next.
+        /// XpRequired should rise from one entry to the next. Where it does not, LevelFor still
+        /// stops at the first threshold that is not reached. Assigning a table drops the prepared
+        /// lookups; changes made inside the table need IndexLevels afterwards.
         /// </summary>
-        public List<ClanLevelDef> Levels { get; set; } = new List<ClanLevelDef>();
+        public List<ClanLevelDef> Levels
+        {
+            get => _levels;
+            set
+            {
+                _levels = value;
+                _reach = null;
+                _itemNames = null;
+            }
+        }
+
+        private List<ClanLevelDef> _levels = new List<ClanLevelDef>();
+
+        // _reach[i] is the highest XpRequired among levels 2 to i + 1, so it never falls from one
+        // entry to the next, even when the thresholds do. Entry 0 is unused.
+        private int[] _reach;
+
+        // Each resource item once, in the order the levels first mention it.
+        private string[] _itemNames;
 
         internal static LevelsSettings BuildDefaults()
         {
@@ -120,6 +142,8 @@
                     XpShareAnyDistance = i >= 4
                 });
             }
+            // The levels were added one by one, which the Levels setter does not see.
+            defaults.IndexLevels();
             return defaults;
         }
 
@@ -176,6 +200,8 @@
                 level.Resources = CleanItems(report, $"level {i + 1} Resources", level.Resources, checkItems);
             }
 
+            // Thresholds and items may have been corrected above, so the lookups are prepared last.
+            next.IndexLevels();
             return report;
         }
 
@@ -209,21 +235,47 @@
             return cleaned;
         }
 
+        // Prepares what LevelFor and ResourceItems read. Run it after changing anything inside the
+        // table; only assigning Levels drops the old arrays by itself.
+        private void IndexLevels()
+        {
+            var reach = new int[Levels.Count];
+            // Level 1 is never out of reach, so its threshold takes no part in the maximum.
+            int highest = int.MinValue;
+            for (int i = 1; i < reach.Length; i++)
+            {
+                highest = Math.Max(highest, Levels[i].XpRequired);
+                reach[i] = highest;
+            }
+            _reach = reach;
+            _itemNames = Levels.Where(l => l.Resources != null).SelectMany(l => l.Resources.Keys).Distinct().ToArray();
+        }
+
         internal int LevelFor(long xp)
         {
-            // Levels are sorted ascending; stop at the first threshold this xp doesn't reach.
-            int level = 1;
-            // With the defaults, 2600 xp reaches 1000 (level 2) and 2500 (level 3), then stops at
-            // 5000, giving 3. Negative xp, or a table of one level, gives 1.
-            for (int i = 1; i < Levels.Count; i++)
-            {
-                if (xp < Levels[i].XpRequired)
-                {
-                    break;
-                }
-                level = i + 1;
-            }
-            return level;
+            if (_reach == null)
+            {
+                IndexLevels();
+            }
+            // Binary search for the first entry this xp doesn't reach; its index is the level. The
+            // running maximum gives the same answer as walking up the thresholds one by one.
+            // With the defaults, 2600 xp reaches 2500 (level 3) but not 5000, giving 3. Negative
+            // xp with the defaults, or a table of one level, gives 1.
+            int low = 1;
+            int high = _reach.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (xp < _reach[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         internal ClanLevelDef Get(int level)
@@ -252,11 +304,15 @@
         /// </summary>
         internal int MaxLevel => Levels.Count;
 
-        // Every resource item the levels configuration mentions.
+        // Every resource item the levels configuration mentions, as of the last IndexLevels.
         internal IEnumerable<string> ResourceItems()
         {
+            if (_itemNames == null)
+            {
+                IndexLevels();
+            }
             // Each name is listed once; FlametalNew, for example, is used by three default levels.
-            return Levels.Where(l => l.Resources != null).SelectMany(l => l.Resources.Keys).Distinct();
+            return _itemNames;
         }
     }
 
